The bounty board lists real tasks in whatever order the bounty list holds them, so a row with a reward waiting can sit below rows that are already finished, and a player can scroll past it. Rows with a claimable reward should come first, then unfinished rows, then finished ones, each group keeping its present relative order. Backing out of the unclaimed-reward warning should leave the board in that order, judged on current task state. Fake rows set up for an adventure level keep their configured order. Designers should be able to switch the grouping off per dialog; it is on by default.

Refresh fills _data from the real bounty list with a plain index loop: each entry becomes an InnerParam with its taskID and isFake set to false, and is added at the end. Nothing after that loop looks at the state of the task before _refreshBtn is shown. Since _data is indexed the same as the scroll view cells, the order of the bounty list is the order on screen.

That order says nothing about what the player can do. A row whose reward is waiting matters most, because refreshing the board while it is unclaimed is the case the confirmation box warns about. A finished row matters least. Today both sit wherever the list happens to put them, and the player has to scroll and look.

Take four real tasks in list order: 101 is finished, 102 is unfinished, 103 has a claimable reward and 104 is unfinished. Under the present lines _data holds 101, 102, 103, 104, so the finished row leads and the claimable one is third. With the grouping in place it holds 103, 102, 104, 101. The two unfinished rows keep their relative order, which matters because a player who has already read the board should not see equal rows swap.

The classification needs two questions of the host task manager: CanGetTaskAward, and IsTaskComplete with TT_FINISHED. I ask about the reward first. I cannot be sure from these lines that the two answers are mutually exclusive, and if a task ever satisfies both, the useful place for it is at the top. Everything that answers no to both is treated as in progress.

I sort _data itself rather than keeping a separate display order. The cells and _data share one index, and a second list of positions would have to be translated wherever an index crosses between them. Sorting the one list before the scroll view is fed keeps that rule intact. The callbacks are probably unaffected, since DlgBountyTaskCell takes the InnerParam itself and hands that back, not a row number. The cell also receives an index, and whether it uses it for anything beyond bookkeeping still has to be checked.

List.Sort is not stable, so comparing on state alone could shuffle rows within a group from one rebuild to the next. Each real row therefore remembers its position in the bounty list, and the comparison falls back to that position when the states match. No two rows share a position, so the result is fully determined by the list and the states. I also store the state on the row before sorting instead of asking the task manager inside the comparison, so one sort never works from answers that change halfway.

InnerParam is shared with the cell, so I only add members to it. The existing ones keep their names and meaning, and DlgBountyTaskCell goes on compiling against the same type. The state gets an explicit None as its zero value; otherwise a fake row, or a row that was never classified, would silently read as claimable. The summary that says real rows set only taskID stops being true and has to change with it.

Fake rows are left alone. They come from configuration for an adventure level and carry conditionTaskID, the task whose completion unlocks them, so their order is probably deliberate. The real list is read only when there is no fake row at all, which means _data never mixes the two kinds. Sorting inside the real branch is enough, and the comparison needs no rule for fake rows.

If the task manager is missing there is no state to group by. In that case the sort returns early and the rows stay in list order, which is what the board shows today. An empty bounty list passes through harmlessly as well, because there is nothing to classify.

The switch is a public bool next to the icon names, which is where this dialog keeps the values set on it from outside. It starts as true, and a prefab saved without the field keeps that initial value, so the grouping works without touching any asset. Turned off, the example above goes back to 101, 102, 103, 104. I prefer this to a parameter on Refresh, because the task command handling already calls Refresh with no arguments and should simply get the new order.

Cancelling the warning needs attention too. DelegateRefreshCallBack acts only on OK, so any other answer leaves the board as it was last built. If a task became claimable after that build, the player is warned about a reward that may still be buried. Rebuilding on any other button puts that row on top at the moment the player has chosen to go and claim it.

That rebuild runs from a message box callback, which could arrive after the dialog is destroyed. OnDestroy sets _data to null, and Refresh would fail on a null list, so the cancel path checks for it first. The comment on _data names the places that rely on this check, and it has to name this one as well. The OK path stays exactly as it is.

ServerFinishedCallBack already rebuilds when the reported task is in the list, so a claimed row moves by itself: once 103 counts as finished and no longer offers a reward, the board becomes 102, 104, 101, 103. It lands after 101 because its list position is later. The loop there returns straight after Refresh, so reordering _data under it does no harm. One side effect is that the rebuild probably also affects the scroll position, but it takes the same route as before.

A test should pin down the four-row example, the order after 103 is claimed, and several rows of equal state staying in list order. It should also cover the switch turned off, a set of fake rows with mixed states keeping its configured order, and a missing task manager. For the warning, cancelling should bring a newly claimable row to the top without sending DoRefresh, and cancelling after the dialog is destroyed should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Bounty task board. Refresh rebuilds _data from two sources: first the fake tasks configured for
- * the host's adventure level, or, only when none match, the real bounty task list. It then feeds
+ * the host's adventure level, or, only when none match, the real bounty task list. Real rows are
+ * then grouped by state, claimable rewards first, unless sortByState is switched off. It then feeds
  * _data to the scroll view, whose cells (DlgBountyTaskCell) receive callbacks for tracing a task
  * and claiming its reward. A refresh click passes a chain of checks: cooldown counter, all tasks
  * finished, item or cash available, and confirmation if rewards are unclaimed.
@@ -20,8 +21,24 @@
     public DlgScrollView _scrollView;
     public DlgButton _refreshBtn;
     /// <summary>
-    /// Row data shared by reference with the cell. Real rows set only taskID. Fake rows also carry
-    /// bgIcon and conditionTaskID, the task whose completion unlocks the fake row.
+    /// State group of a real row. The numeric order is the order of the groups on the board.
+    /// </summary>
+    public enum RowState
+    {
+        /// <summary>Not classified: fake rows, and real rows that were not sorted.</summary>
+        None = 0,
+        /// <summary>The reward is waiting to be claimed.</summary>
+        Claimable = 1,
+        /// <summary>Neither claimable nor finished.</summary>
+        InProgress = 2,
+        /// <summary>Finished, with no reward left to claim.</summary>
+        Finished = 3,
+    }
+
+    /// <summary>
+    /// Row data shared by reference with the cell. Real rows set taskID and listIndex, and get their
+    /// state when the board is sorted. Fake rows carry taskID, bgIcon and conditionTaskID, the task
+    /// whose completion unlocks the fake row.
     /// </summary>
     public class InnerParam
     {
@@ -29,16 +46,30 @@
         public string bgIcon;
         public bool isFake;
         public uint conditionTaskID;
-    }
-
-    /// <summary>
-    /// Indexed the same as the scroll view cells. OnDestroy sets it to null, which is what the null
-    /// checks in OnCreateScrollCell and ServerFinishedCallBack guard against.
+        /// <summary>
+        /// Position in the real bounty list. Keeps rows of the same state in list order.
+        /// </summary>
+        public int listIndex;
+        /// <summary>
+        /// Group of the row at the time of the last sort. It is not updated between rebuilds.
+        /// </summary>
+        public RowState state;
+    }
+
+    /// <summary>
+    /// Indexed the same as the scroll view cells, so it is sorted before the cells are built.
+    /// OnDestroy sets it to null, which is what the null checks in OnCreateScrollCell,
+    /// DelegateRefreshCallBack and ServerFinishedCallBack guard against.
     /// </summary>
     private List<InnerParam> _data = new List<InnerParam>();
     public string itemIcon; //使用的item icon
     public string bindCashIcon;  //10信用点图标
     public string cashIcon;     //10元宝图标
+    /// <summary>
+    /// When true, real rows are grouped as claimable, in progress, finished. When false, they stay
+    /// in the order of the bounty list. Fake rows always keep their configured order.
+    /// </summary>
+    public bool sortByState = true;
 
     #region 【自动生成代码】
 
@@ -166,9 +197,15 @@
 		            var tempData = new InnerParam();
 		            tempData.taskID = (uint) lstBountyTask[i].taskID;
 		            tempData.isFake = false;
+		            tempData.listIndex = i;
 		            _data.Add(tempData);
 		        }
 		    }
+            // Only real rows reach this point, so the configured order of fake rows is never touched.
+            if (sortByState)
+            {
+                SortRowsByState();
+            }
             _refreshBtn.Show();
 		}
         else
@@ -187,6 +224,54 @@
 		UpdateRequiredItemUI();
     }
 	
+    /// <summary>
+    /// Groups the real rows in _data by state: claimable rewards first, then tasks in progress, then
+    /// finished ones. With no task manager the states are unknown and the list order is kept.
+    /// </summary>
+    private void SortRowsByState()
+    {
+        var hostTask = UEGlobal.GetHostTaskMan();
+        if (hostTask == null)
+        {
+            return;
+        }
+
+        // The states are stored before sorting, so that every comparison sees the same answer.
+        for (var i = 0; i < _data.Count; ++i)
+        {
+            var row = _data[i];
+            // The reward is asked about first, so a row that can still be claimed is never placed
+            // among the finished ones.
+            if (hostTask.CanGetTaskAward(row.taskID))
+            {
+                row.state = RowState.Claimable;
+            }
+            else if (hostTask.IsTaskComplete(row.taskID, TaskType.TT_FINISHED))
+            {
+                row.state = RowState.Finished;
+            }
+            else
+            {
+                row.state = RowState.InProgress;
+            }
+        }
+
+        _data.Sort(CompareRows);
+    }
+
+    /// <summary>
+    /// Orders by state group, then by position in the bounty list. List.Sort is not stable, so the
+    /// second key is what keeps equal rows from changing places between rebuilds.
+    /// </summary>
+    private static int CompareRows(InnerParam left, InnerParam right)
+    {
+        if (left.state != right.state)
+        {
+            return ((int)left.state).CompareTo((int)right.state);
+        }
+        return left.listIndex.CompareTo(right.listIndex);
+    }
+
 	//更新所需物品的UI
 	private void UpdateRequiredItemUI()
 	{
@@ -378,7 +463,8 @@
 		}
 		
          // If any task still has a claimable reward, the player confirms first. OK goes through
-         // DelegateRefreshCallBack to JustSendRefreshMessage.
+         // DelegateRefreshCallBack to JustSendRefreshMessage. Any other answer rebuilds the list, so
+         // the rewards the player was warned about are grouped by their current state.
          var found = false;
          for (var i = 0; i < _data.Count; ++i)
          {
@@ -407,6 +493,12 @@
         if (whickBtn == DlgMsgBox.MB_BUTTON.OK)
         {
             this.JustSendRefreshMessage();
+        }
+        else if (_data != null)
+        {
+            // The player backed out. A task may have become claimable since the last rebuild, so the
+            // rows are grouped again. Nothing is sent and the cooldown is not restarted.
+            Refresh();
         }
     }
 	
@@ -464,6 +556,7 @@
     public void ServerFinishedCallBack(uint taskID)
     {
         // Rebuilds only when the reported task is in the current list. Other task IDs are ignored.
+        // The rebuild may move the reported row, for example to the finished group after a claim.
         if (null == _data)
         {
             return;
